In the skill-mix item quantity dialog, the number picker always opens on the largest available quantity, even when the player has already chosen a smaller one. Someone who picked 3 and opens the picker again has to find 3 again, and could end up with the maximum by mistake. The picker should open on the quantity currently shown, or on the closest smaller one if that quantity is no longer available.

DidTapChangeNum reads the number on the PGM_UseNum label into defaultNum and looks up its position in countList with Array.FindIndex. That is the right starting point for the picker. The next assignment then overwrites defaultIndex with countList.Length - 1, so the lookup result is never used and the player's current choice plays no part in where the picker opens. The comment above that assignment describes the behaviour accurately, but the behaviour is poor for a control that decides how many items and how much Yp are spent.

Take a countList of 1 to 7 and a label reading 3. FindIndex returns 2, the overwrite turns it into 6, and the picker starts on 7. If the player only wanted to check the options and confirms straight away, the count probably jumps from 3 to 7. With the new lookup the index stays 2 and the picker starts on 3. When the label already reads 7, both versions give 6, so a player who has not touched the count should notice no difference.

Simply dropping the overwrite is tempting, but it leaves a gap. GetMaxNum works from the live item count and live Yp, and the list is fetched anew on each tap, so the offered counts can probably shrink while the dialog is open. If the label reads 7 and the list now holds only 1 to 5, the exact match returns -1. A negative index is also what the picker reports when it closes without a choice, so it is a bad value to hand over as a starting position. Falling back to the last entry only on a miss would work too, but I prefer one rule that covers both cases: take the last entry that is not above the current count. For 7 against 1 to 5 that gives index 4, the same as today, and for 3 against 1 to 7 it gives 2.

I put that rule in a small private helper, GetCountIndex, beside GetMaxNum. It walks the list until it meets an entry larger than the count and keeps the last position before that. Starting from 0 means it can never return a negative index, even for a count below the first entry. It depends on the list being in ascending order, so its comment says so. The comment in DidTapChangeNum has to change as well, because it would otherwise still claim that the largest entry is the default. I keep reading the count from the label, since that is the number the player is looking at.

The callers that load this dialog are unaffected, as no public signature moves. A test should pin three cases on the index: a count present in the middle of the list, a count equal to the last entry, and a count above every entry after the list has shrunk. A single-entry list of 1 is worth adding, where the index must be 0 whatever the label reads.

@@ -127,6 +127,22 @@
     }
 
     /// <summary>
+    /// Returns the index of the count itself, or of the nearest smaller entry when the list no
+    /// longer offers it because Yp or stock went down. The list must be in ascending order. The
+    /// result is never negative.
+    /// </summary>
+    private int GetCountIndex(int[] countList, int count) {
+        int index = 0;
+        for (int i = 0; i < countList.Length; i++) {
+            if (countList[i] > count) {
+                break;
+            }
+            index = i;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// The fixed steps are filtered to those at or below the max, which is floored at 1 so the list
     /// is never empty; with a max of 0 the list is just {1}.
     /// </summary>
@@ -142,9 +158,9 @@
         string[] numList = Array.ConvertAll<int, string>(countList, i => i.ToString());
 
         int defaultNum = Convert.ToInt32(Labels["PGM_UseNum"].text);
-        int defaultIndex = Array.FindIndex(countList, i => i == defaultNum);
-        // The picker opens on the last, largest entry.
-        defaultIndex = countList.Length - 1;
+        // The picker opens on the count shown now, or on the nearest smaller one if that count is
+        // no longer offered.
+        int defaultIndex = GetCountIndex(countList, defaultNum);
 
         View_DialogStringSelector.Open(numList, Localization.instance["CARDMIX_COUNTDIALOG_TITLE"], (index) => {
             // A negative index means the picker closed without a choice, so the current count
